Reward card height is always measured as if items sit two per row, so a card whose items table has another column count is measured too tall or too short. Measured heights should follow the table's configured columns, with two-column cards keeping today's heights.

GetRewardHeight divides the number of uncollected items by a literal 2, rounds up, and subtracts one because BaseHeight already contains the first row. The table has its own columns setting, which this calculation never consults. The two agree only while the table has two columns, so trying a wider or narrower card layout gives a wrong height without any warning.

With five uncollected items and a two-line header, the present lines give two extra rows and 523 before _bottomOffset, whatever the table says. With three columns those items need only two rows, so the new calculation gives one extra row: 175 + 138.28 + 71.88 = 385.16, rounded to 385. With one column it gives four extra rows and 800, where the present result would leave the items overflowing the card. With two columns the divisor is still 2 and the result is still 523.

I read the column count from the table itself instead of adding a separate inspector field, because a second setting could drift from the table just as the literal does. I also keep the GetRewardHeight signature: the list height controller calls it on a sample container with only the reward. That means the sample's own table is the one consulted, so its column count has to match the displayed cards, which still has to be checked in the prefabs. Measuring needs no table today, so a sample with none assigned, or with columns at zero, falls back to two per row and keeps its current height. A zero divisor would otherwise produce a meaningless row count.

A reward with nothing left to collect still yields minus one extra rows, and I leave that alone because it is independent of the column count. A test should pin five items at one, two and three columns, an exact multiple such as six items in three columns giving one extra row, and the fallback for zero columns. The worked example in the comment needs to state its column count, since it is only true for two.

@@ -39,6 +39,11 @@
         private const float HeaderRowHeight   = 35.94f;
         private const float ItemRowHeight     = 138.28f;
 
+        /// <summary>
+        /// Items per row assumed by GetRewardHeight when the items table gives no column count.
+        /// </summary>
+        private const int DefaultItemsPerRow = 2;
+
         private const int WidthOffset = 60;
         
         private CustomRewardModel _reward;
@@ -78,11 +83,14 @@
         public int GetRewardHeight(CustomRewardModel reward)
         {
             SetupHeaderText(reward.Description);
-            // Items are counted as two per row, and the first row is part of BaseHeight. With 5
-            // uncollected items and a two-line header: ceil(2.5) - 1 = 2 extra rows, so 175 +
-            // 276.56 + 71.88 = 523.44, rounded to 523, plus _bottomOffset. The line count is valid
-            // only because SetupHeaderText processed this description first.
-            int rows = Mathf.CeilToInt(reward.Items.Where(i => !i.Collected).ToList().Count / 2f) - 1;
+            // Items per row follow the column count of the items table, and the first row is part of
+            // BaseHeight. With 5 uncollected items, 2 columns and a two-line header: ceil(2.5) - 1 =
+            // 2 extra rows, so 175 + 276.56 + 71.88 = 523.44, rounded to 523, plus _bottomOffset.
+            // The line count is valid only because SetupHeaderText processed this description first.
+            bool hasColumns = _itemsTable != null && _itemsTable.columns > 0;
+            int itemsPerRow = hasColumns ? _itemsTable.columns : DefaultItemsPerRow;
+            int itemsCount = reward.Items.Count(i => !i.Collected);
+            int rows = Mathf.CeilToInt(itemsCount / (float)itemsPerRow) - 1;
             int headerRowCount = _headerLabel.GetLineCount();
             int totalHeight = Mathf.RoundToInt(BaseHeight + (rows * ItemRowHeight) + (headerRowCount * HeaderRowHeight));
             totalHeight += _bottomOffset;
